The LabJack temperature sensor only reads correctly with a probe that gives 10 mV per °C and 0 V at 0 °C. Any other linear sensor, with a different slope or a voltage offset at zero, shows a wrong temperature, and the calibration offset cannot correct a wrong slope. Let whoever creates the sensor state its degrees per volt and, optionally, its voltage at 0 °C, for every way an input can be chosen today. A slope that is zero or not finite, or a non-finite zero voltage, should be refused at creation. Sensors created without a scale must read as now.

The conversion from voltage to temperature rests on one private constant, DegreesPerVolt, fixed at 100. The handler multiplies the input's voltage by it and adds TempOffsetCalibration. That describes exactly one family of sensors: 10 mV per °C, with zero volts at zero degrees. The constant's own comment says as much. Nothing in the constructors lets the person who wires up a different probe say so, although they already choose the input, by number or by name, and optionally a reference input.

Linear analogue sensors differ in two ways: the slope, and the voltage they give at 0 °C. Parts that must read below zero on a single supply commonly sit at some positive voltage at zero degrees. Others have a steeper slope for better resolution, and some are scaled in Fahrenheit. All of them are still straight lines, so the handler's formula is nearly right for them; it lacks only the two numbers.

Take a sensor with 10 mV per °C and 0.5 V at zero, and a calibration offset of 0. At 0.75 V the present line gives 0.75 times 100, which is 75 °C, while the true temperature is 25 °C. With a zero voltage of 0.5 the new line gives 0.25 times 100, which is 25. For a sensor of 20 mV per °C with 0.4 V at zero, 0.9 V reads as 90 °C today; with a slope of 50 and a zero of 0.4 it becomes 0.5 times 50, again 25.

One could argue that TempOffsetCalibration already covers the first case, since an offset of minus 50 would bring 75 down to 25. That only works when the slope happens to be 100, and it uses up a value meant for trimming an individual probe. Someone who later recalibrates against a reference would have to know that the offset secretly carries the sensor type as well. For the second case no offset helps, because the error changes with temperature. I want the sensor's characteristic and its trim kept apart.

So the scale becomes two private fields, DegreesPerVolt and VoltsAtZeroDegrees, and the constant survives under the name DefaultDegreesPerVolt as the default slope. The handler computes the voltage less the zero voltage, times the slope, plus the calibration offset. The offset stays in degrees and is applied last, so an existing trim keeps its meaning. Readings that are not a number are still ignored, as the check before the assignment is untouched.

I express the zero point in volts rather than as an offset in degrees. Data sheets usually state the output at 0 °C, so the number can be copied without arithmetic. It also handles a Fahrenheit-scaled part cleanly: at 10 mV per °F it gives 0.32 V at 0 °C and its slope is about 55.56 °C per volt, so 0.77 V comes out at 25 °C, where today it shows 77.

Where to accept the numbers is the main choice. Optional parameters on the existing constructors would be shorter, but they change those constructors' signatures, and a caller that creates devices by reflection with exactly two arguments would no longer find a match. Whether such a caller exists still has to be checked; a device class carrying a ConfigurableDevice attribute makes it plausible. Separate overloads avoid the question, because the four present signatures stay as they are.

Each new overload requires the slope and leaves the zero voltage optional at 0. Requiring the slope means the new forms need at least three arguments, so no call with one or two arguments can resolve differently than before. I add one for each present form: input number, input name, pair of numbers and pair of names. Covering only some would be awkward, since the means of picking the input has nothing to do with which probe hangs on it. For a pair, the same formula applies to whatever voltage the host returns for that input, which is probably the difference between the two.

Public settable properties were the other candidate. They would allow a change of scale while running, but the displayed value would stay stale until the next set of readings, and a public property on a device class could well end up in saved settings. The probe type is a fact of the wiring, just like the input number, and that is given once at construction. Private fields match how the port numbers are held here.

All four old constructors reach Initialize without a scale, so giving that method default values for the two numbers keeps them on a slope of 100 and a zero of 0. Subtracting 0 from a voltage leaves it unchanged, so 0.25 V with no calibration offset still gives exactly 25 °C. Callers that only test whether a device is a TemperatureSensorLabJack get the same answer as before, because the type itself is unaffected.

Bad numbers deserve an early answer. A slope of zero would pin the temperature at the calibration offset whatever the probe does, which looks like a healthy steady reading and is the worst kind of failure in a temperature display. A slope or zero voltage that is not finite would put NaN or infinity into Temperature, past a check that only looks at the voltage. Initialize therefore throws ArgumentOutOfRangeException for these before it touches any port on the host. A negative slope stays allowed, since some sensors fall in voltage as they warm.

Order matters in one more respect. Both fields are assigned at the top of Initialize, next to the port numbers and ahead of the port setup, so the scale is in place before the host is asked for any readings on this input. The comments need to follow too: the constant's text now describes the default, and the handler's text can no longer claim a fixed 100 °C per volt.

Tests should pin down that a sensor created the old way gives 25 at 0.25 V, that slope 100 with zero 0.5 gives 25 at 0.75 V, and that slope 50 with zero 0.4 gives 25 at 0.9 V within a small tolerance. A nonzero TempOffsetCalibration should shift each of these by exactly its own amount in degrees. A negative slope should be accepted, while zero, NaN and infinite slopes, and a NaN or infinite zero voltage, should throw. Each of the four new overloads needs at least one case, so that a swapped argument does not slip through.

@@ -20,6 +20,16 @@
         private int LabJackAnalogPort;
         private int LabJackAnalogPortReference;
 
+        /// <summary>
+        /// Slope of the linear sensor on the input, in °C per volt. Negative if its voltage falls as it warms.
+        /// </summary>
+        private double DegreesPerVolt;
+
+        /// <summary>
+        /// Voltage the sensor on the input gives at 0 °C.
+        /// </summary>
+        private double VoltsAtZeroDegrees;
+
         public int GroupWeight { get => 0; set { } }
         public bool IsErroredInGroup { get => false; set { } }
 
@@ -29,19 +39,19 @@
         }
 
         /// <summary>
-        /// Volts to degrees of a linear sensor on the input: 10 mV per °C.
+        /// Volts to degrees of a linear sensor when no other scale is given: 10 mV per °C.
         /// </summary>
-        private const double DegreesPerVolt = 100;
+        private const double DefaultDegreesPerVolt = 100;
 
         /// <summary>
-        /// Takes this input's voltage when the host has a new set of readings: Temperature = volts ×
-        /// 100 °C/V plus the calibration offset.
+        /// Takes this input's voltage when the host has a new set of readings: Temperature = volts
+        /// above the sensor's voltage at 0 °C × its degrees per volt, plus the calibration offset.
         /// </summary>
         private void LabJackUpdated(object Sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName != nameof(LabJackHost.RequestedAnalogResults)) return;
             var volts = LabJack.GetAnalogPortValue(LabJackAnalogPort);
-            if (!double.IsNaN(volts)) Temperature = volts * DegreesPerVolt + TempOffsetCalibration;
+            if (!double.IsNaN(volts)) Temperature = (volts - VoltsAtZeroDegrees) * DegreesPerVolt + TempOffsetCalibration;
         }
 
         public TemperatureSensorLabJack(LabJackHost labjack, int labJackAnalogPort = 0) 
@@ -50,15 +60,46 @@
             Initialize(labJackAnalogPort);
         }
 
+        /// <summary>
+        /// Sensor with its own linear scale on a single input.
+        /// </summary>
+        /// <param name="labjack">Host the sensor is wired to.</param>
+        /// <param name="labJackAnalogPort">Number of the analog input.</param>
+        /// <param name="degreesPerVolt">Slope of the sensor in °C per volt; 100 for 10 mV per °C.</param>
+        /// <param name="voltsAtZeroDegrees">Voltage the sensor gives at 0 °C.</param>
+        public TemperatureSensorLabJack(LabJackHost labjack, int labJackAnalogPort, double degreesPerVolt, double voltsAtZeroDegrees = 0)
+        {
+            LabJack = labjack;
+            Initialize(labJackAnalogPort, degreesPerVolt: degreesPerVolt, voltsAtZeroDegrees: voltsAtZeroDegrees);
+        }
+
         public TemperatureSensorLabJack(LabJackHost labjack, string labJackAnalogPort = "AIN0")
         {
             LabJack = labjack;
             Initialize((int)Enum.Parse(typeof(AnalogIn), labJackAnalogPort));
         }
+
+        /// <summary>
+        /// Sensor with its own linear scale on a single input, given by name.
+        /// </summary>
+        public TemperatureSensorLabJack(LabJackHost labjack, string labJackAnalogPort, double degreesPerVolt, double voltsAtZeroDegrees = 0)
+        {
+            LabJack = labjack;
+            Initialize((int)Enum.Parse(typeof(AnalogIn), labJackAnalogPort), degreesPerVolt: degreesPerVolt, voltsAtZeroDegrees: voltsAtZeroDegrees);
+        }
         public TemperatureSensorLabJack(LabJackHost labjack, Tuple<int,int> labJackAnalogPair)
         {
             LabJack = labjack;
             Initialize(labJackAnalogPair.Item1, labJackAnalogPair.Item2);
+        }
+
+        /// <summary>
+        /// Sensor with its own linear scale on an input and its reference input.
+        /// </summary>
+        public TemperatureSensorLabJack(LabJackHost labjack, Tuple<int, int> labJackAnalogPair, double degreesPerVolt, double voltsAtZeroDegrees = 0)
+        {
+            LabJack = labjack;
+            Initialize(labJackAnalogPair.Item1, labJackAnalogPair.Item2, degreesPerVolt, voltsAtZeroDegrees);
         }
         public TemperatureSensorLabJack(LabJackHost labjack, Tuple<string, string> labJackAnalogPair)
         {
@@ -66,8 +107,27 @@
             Initialize((int)Enum.Parse(typeof(AnalogIn), labJackAnalogPair.Item1), (int)Enum.Parse(typeof(AnalogIn), labJackAnalogPair.Item2));
         }
 
-        private void Initialize(int labJackAnalogPort = 0, int labJackAnalogReference = -1)
+        /// <summary>
+        /// Sensor with its own linear scale on an input and its reference input, given by name.
+        /// </summary>
+        public TemperatureSensorLabJack(LabJackHost labjack, Tuple<string, string> labJackAnalogPair, double degreesPerVolt, double voltsAtZeroDegrees = 0)
         {
+            LabJack = labjack;
+            Initialize((int)Enum.Parse(typeof(AnalogIn), labJackAnalogPair.Item1), (int)Enum.Parse(typeof(AnalogIn), labJackAnalogPair.Item2), degreesPerVolt, voltsAtZeroDegrees);
+        }
+
+        private void Initialize(int labJackAnalogPort = 0, int labJackAnalogReference = -1, double degreesPerVolt = DefaultDegreesPerVolt, double voltsAtZeroDegrees = 0)
+        {
+            if (degreesPerVolt == 0 || double.IsNaN(degreesPerVolt) || double.IsInfinity(degreesPerVolt))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degreesPerVolt), degreesPerVolt, "The sensor slope must be finite and not zero.");
+            }
+            if (double.IsNaN(voltsAtZeroDegrees) || double.IsInfinity(voltsAtZeroDegrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltsAtZeroDegrees), voltsAtZeroDegrees, "The sensor voltage at 0 °C must be finite.");
+            }
+            DegreesPerVolt = degreesPerVolt;
+            VoltsAtZeroDegrees = voltsAtZeroDegrees;
             LabJackAnalogPort = labJackAnalogPort;
             LabJackAnalogPortReference = labJackAnalogReference;
             Nickname = "Analog " + LabJackAnalogPort.ToString() + ":";
